The monitored-frequency table does not reliably read the trace point that a frequency sits on. A frequency that lands exactly on a trace point is matched to the point before it. Frequencies just past the top end of the trace are accepted, but ones just below the bottom end are not. The peak window reaches one point further down than up, and it never includes the final trace point. A one-point trace always reads -9999. Each frequency should map to its nearest trace point, both ends should be treated alike, and the peak window should be symmetric and inclusive.

CreateTableData works in two stages. First it maps each entry of MonitoredFreqsMHz to a trace index in IndicesOfMonitoredFreqsInTraceData. Then it takes the highest amplitude around that index into NeighborhoodMaxAmplitudes. The row loop then compares that peak with Settings.CurrentThresholdDBM to colour each row, so any error in the first two stages reaches the table directly as the wrong colour or the wrong dBm.

The mapping loop takes the first i for which trace[max(i-1,0)] <= f <= trace[i+1]. That finds a bracketing window, not the nearest point. Take the trace 100, 101, 102, 103. For f = 102, i = 0 fails and i = 1 already matches because 100..102 contains 102, so the index is 1 even though 102 is index 2. For f = 103, the index is 2. A frequency that falls exactly on a trace point k at or above 1 is always reported as k-1. The existing comment's own example, f = 101.5 giving 1, is a tie and hides this. The cause is that the window is centred on i while the test accepts anything up to i+1.

The fallback only looks at the upper end. It rounds the last trace frequency to 0.01 MHz, truncates both values to whole Hz through ulong, and accepts a gap under 100,000 Hz. Nothing like it exists at the lower end. With a trace that starts at 100 MHz, a monitored 99.95 MHz fails every window, fails the comparison with the far-away last point, and gets -1. That gives -9999 and a green row, although it lies as close to the trace as 103.05 does to a trace ending at 103. The rounding to two decimals also means the tolerance is measured from a shifted point. The ulong truncation makes a gap of exactly 0.1 MHz land on either side of the limit depending on how the product rounds in floating point.

The neighbourhood loop runs from index-8 to index+7, because the loop stops before maxValue. When maxValue is clamped to Count-1, the last trace point is never read. With the four-point trace above and f = 103, the old index is 2, maxValue is 3, and the loop reads 0, 1 and 2. The point the frequency actually sits on is skipped. For a single-point trace the mapping loop never runs, because Count-1 is 0. The fallback gives index 0, minValue and maxValue are both 0, the window is empty, and the row reads -9999 no matter what the trace shows.

I want to replace the mapping with a nearest-point search. The obvious alternative that the code suggests is to keep the linear bracketing loop and move the accepted index to whichever of min or max is closer. That keeps the O(traces × frequencies) scan and the separate one-ended fallback, and it still needs its own edge handling. A binary search for the first point not below f, followed by a comparison with the point before it, gives the nearest index directly. It relies on the same ascending-order assumption the old bracketing already needed, so it adds no new requirement on Chart.GuiTraceFrequenciesMHz. I will write the search myself against the indexer and Count, which is all the existing code uses on that list, rather than assume a particular collection type.

Ties go to the lower index. This keeps the documented f = 101.5 case at index 1, as before, and matches the strict greater-than in the peak scan, which also keeps the first of equal values.

Edges become symmetric. A frequency below the first point or above the last is compared with that end point. It is accepted as that end's index if the gap, in whole Hz, is under the tolerance, and otherwise it gets -1 as before. I keep the 100,000 Hz limit and the strict less-than, but I round to whole Hz with Math.Round instead of truncating, and I measure from the real end point instead of one rounded to 0.01 MHz. For a trace ending at 103.004 and f = 103.05, the old gap is about 50,000 Hz and the new one is 46,000, so both accept. For f = 103.1, the old result depends on how 103.1 × 1e6 truncates against 103,000,000. The new gap is a clean 96,000 and it is accepted, because the gap now counts from 103.004. I will expose the tolerance and the half-width of the peak window as public static ints next to MAX_MONITORED_ITEMS, named in that field's style, so the two numbers are no longer buried in the loops.

The peak window becomes index minus the half-width to index plus the half-width, both ends included, clamped to 0 and Count-1. An index of -1 still returns -9999 without scanning, which keeps the marker the row loop already handles. For index 20 in a long trace, the old code first picked 19 for an exact hit and then scanned 11 to 26. The new code picks 20 and scans 12 to 28. In the four-point case with f = 103, the new index is 3 and the scan covers 0 to 3, so the matched point is read. A single-point trace with f on that point now gives index 0 and reads that point's amplitude instead of -9999.

Both stages move into two small private static helpers, one for the index and one for the peak. The body of CreateTableData then reduces to clearing each list and adding one entry per frequency or index. This keeps the one-entry-per-frequency alignment that the row loop depends on through nnn, and it makes that alignment obvious. The lists keep their types. IndicesOfMonitoredFreqsInTraceData stays a List of double and is still cast to int when read.

Some things do not change. With an empty trace the outer Count > 0 guard still skips both stages, so the stale lists survive as the comment inside that method describes. The nearest-index helper still returns -1 for an empty list in case it is ever reached another way. The requirement that GuiTraceAmplitudesDBM is at least as long as the frequency list stays, and I keep that remark next to the call. The stringency filtering, the colouring, the -130 fallback and the replacement of TableData are untouched.

Several comments become false and need to be mended. These are the summaries of IndicesOfMonitoredFreqsInTraceData and NeighborhoodMaxAmplitudes, the CreateTableData summary that says the frequency is located and the peak taken near that index, and the inline comments describing the bracketing example, the upper-end fallback and the 8-before/7-after window. Those comments go with the code they describe, and the helpers carry the new rules.

A caller will notice that rows near trace points can report a slightly different peak. Exact hits now centre on the right point, frequencies just below the trace now read a value instead of -9999, and the last trace point now counts. The scan-engine test that calls CreateTableData(false, true, true) probably compares only coarse results, but that still has to be checked against its trace.

Tests should pin down several cases. On the trace 100, 101, 102, 103, f = 102 should map to 2, f = 103 to 3, f = 101.5 to 1, and f = 101.9 to 2. On a trace starting at 100, 99.95 should map to 0 and 99.85 to -1. On a one-point trace, f on that point should give its amplitude. With a peak placed on the last point, a frequency matched there should read that peak.

@@ -58,14 +58,29 @@
     public static int MAX_MONITORED_ITEMS = 17 * 8;
 
     /// <summary>
-    /// One entry per MonitoredFreqsMHz item, in the same order. It holds the trace index matched to
-    /// that frequency, or -1 when the frequency lies outside the trace. Stored as double but cast
-    /// to int when used as an index.
+    /// Half-width, in trace points, of the window searched for the peak around each matched index.
+    /// The window runs from this many points below the index to this many above it, clamped to the
+    /// trace.
+    /// </summary>
+    public static int NEIGHBORHOOD_HALF_WIDTH = 8;
+
+    /// <summary>
+    /// How far, in whole Hz, a monitored frequency may lie beyond either end of the trace and still
+    /// be matched to that end point. The comparison is strict, so a gap of exactly this much is too
+    /// far.
+    /// </summary>
+    public static int TRACE_EDGE_TOLERANCE_HZ = 100000;
+
+    /// <summary>
+    /// One entry per MonitoredFreqsMHz item, in the same order. It holds the index of the trace
+    /// point nearest to that frequency, or -1 when the frequency lies TRACE_EDGE_TOLERANCE_HZ or
+    /// more beyond either end of the trace. Stored as double but cast to int when used as an index.
     /// </summary>
     public static List<double> IndicesOfMonitoredFreqsInTraceData = new();
     /// <summary>
-    /// Parallel to IndicesOfMonitoredFreqsInTraceData: the highest trace amplitude in a window
-    /// around each index, or -9999 for an index of -1.
+    /// Parallel to IndicesOfMonitoredFreqsInTraceData: the highest trace amplitude from
+    /// NEIGHBORHOOD_HALF_WIDTH points below each index to NEIGHBORHOOD_HALF_WIDTH points above it,
+    /// both ends included, or -9999 for an index of -1.
     /// </summary>
     public static List<double> NeighborhoodMaxAmplitudes = new();
 
@@ -177,8 +192,9 @@
 
     /// <summary>
     /// Rebuilds the table from the current GUI trace in two passes. First, when the trace has
-    /// points, each monitored frequency is located in Chart.GuiTraceFrequenciesMHz and the peak
-    /// amplitude near that index is found. Then every frequency whose stringency box is checked
+    /// points, each monitored frequency is matched to its nearest point in
+    /// Chart.GuiTraceFrequenciesMHz and the peak amplitude in a symmetric window around that point
+    /// is found. Then every frequency whose stringency box is checked
     /// becomes a row, coloured by comparing that peak with Settings.CurrentThresholdDBM. The new
     /// collection becomes TableData and is returned.
     /// </summary>
@@ -193,121 +209,23 @@
         // the row loop below reads NeighborhoodMaxAmplitudes as it stands.
         if (Chart.GuiTraceFrequenciesMHz.Count > 0)
         {
-            // Cleared first, because each monitored frequency then adds exactly one entry, whether
-            // matched, matched by the fallback, or -1.
+            // Cleared first, because each monitored frequency then adds exactly one entry: the
+            // nearest trace index, or -1, which keeps the list aligned with MonitoredFreqsMHz and
+            // marks the frequency as outside the trace.
             IndicesOfMonitoredFreqsInTraceData.Clear();
 
             foreach (double item in Monitored.MonitoredFreqsMHz)
             {
-                bool bIsFound = false;
-
-                // Takes the first i whose neighbours bracket the frequency: trace[max(i-1,0)] <= f
-                // <= trace[i+1]. With trace 100, 101, 102, 103 and f = 101.5, i = 0 fails
-                // (100..101) and i = 1 matches (100..102), giving index 1. The bracketing test
-                // only works when the trace frequencies ascend, and i never reaches the last
-                // index.
-                for (int i = 0; i < Chart.GuiTraceFrequenciesMHz.Count - 1; i++)
-                {
-                    var ii = i - 1;
-
-                    if (ii < 0)
-                    {
-                        ii = 0;
-                    }
-
-                    var min = ii;
-
-
-                    var jj = i + 1;
-
-                    if (jj > Chart.GuiTraceFrequenciesMHz.Count - 1)
-                    {
-                        jj = Chart.GuiTraceFrequenciesMHz.Count - 1;
-                    }
-
-                    var max = jj;
-
-                    if (Chart.GuiTraceFrequenciesMHz[min] <= item &&
-                        Chart.GuiTraceFrequenciesMHz[max] >= item)
-                    {
-                        IndicesOfMonitoredFreqsInTraceData.Add(i);
-
-                        bIsFound = true;
-                        break;
-                    }
-                }
-
-                // Fallback for a frequency that no window bracketed. It is compared in whole Hz
-                // with the last trace frequency, rounded to 0.01 MHz, and accepted if within
-                // 100,000 Hz (0.1 MHz). With a last point of 103.004 MHz (103,000,000 Hz) and f =
-                // 103.05 MHz, the gap is about 50,000 Hz, so f maps to the last index.
-                if (!bIsFound)
-                {
-                    var joe = Math.Round(Chart.GuiTraceFrequenciesMHz[Chart.GuiTraceFrequenciesMHz.Count - 1], 2);
-                    var bob = joe * 1000000;
-                    // The ulong casts truncate to whole Hz; both are then compared as long so the
-                    // difference can be negative before Math.Abs.
-                    var sally = (ulong)bob;
-
-                    var ali = item * 1000000;
-                    var abdullah = (ulong)ali;
-                    if (Math.Abs((long)sally - (long)abdullah) < 100000)
-                    {
-                        IndicesOfMonitoredFreqsInTraceData.Add(Chart.GuiTraceFrequenciesMHz.Count - 1);
-                        bIsFound = true;
-                    }
-                }
-
-                if (!bIsFound)
-                {
-                    // -1 keeps the list aligned with MonitoredFreqsMHz and marks the frequency as
-                    // outside the trace.
-                    IndicesOfMonitoredFreqsInTraceData.Add(-1);
-                }
+                IndicesOfMonitoredFreqsInTraceData.Add(FindNearestTraceIndex(item));
             }
 
             NeighborhoodMaxAmplitudes.Clear();
 
-            // Scans from eight points before the index up to seven after, because the loop stops
-            // before maxValue, clamped at both ends of the trace. Index 20 scans 12 to 27, and
-            // index 3 scans 0 to 10. GuiTraceAmplitudesDBM must be at least as long as the
-            // frequency list.
+            // One peak per index, in the same order. GuiTraceAmplitudesDBM must be at least as
+            // long as the frequency list.
             foreach (var item in IndicesOfMonitoredFreqsInTraceData)
             {
-                var minValue = (int)item - 8;
-
-                if (minValue < 0)
-                {
-                    minValue = 0;
-                }
-
-                int maxValue = (int)item + 8;
-
-                if (maxValue > Chart.GuiTraceFrequenciesMHz.Count - 1)
-                {
-                    maxValue = Chart.GuiTraceFrequenciesMHz.Count - 1;
-                }
-
-                // A frequency outside the trace (index -1) gets an empty window.
-                if (item < 0)
-                {
-                    maxValue = minValue;
-                }
-
-                // Stays -9999 when the window is empty, which is what an index of -1 produces.
-                double val = -9999;
-
-                for (int i = minValue; i < maxValue; i++)
-                {
-                    // Strict greater-than keeps the first of equal peaks, though only the value is
-                    // stored.
-                    if (Chart.GuiTraceAmplitudesDBM[i] > val)
-                    {
-                        val = Chart.GuiTraceAmplitudesDBM[i];
-                    }
-                }
-
-                NeighborhoodMaxAmplitudes.Add(val);
+                NeighborhoodMaxAmplitudes.Add(FindNeighborhoodMax((int)item));
             }
         }
 
@@ -395,6 +313,111 @@
     }
 
     /// <summary>
+    /// Returns the index of the trace point nearest to freqMHz. A frequency below the first point
+    /// or above the last is matched to that end point if it lies less than TRACE_EDGE_TOLERANCE_HZ
+    /// beyond it, and gets -1 otherwise. The trace frequencies must ascend. A frequency exactly
+    /// midway between two points takes the lower index, so with trace 100, 101, 102, 103, f =
+    /// 101.5 gives 1, f = 102 gives 2 and f = 103 gives 3.
+    /// </summary>
+    private static int FindNearestTraceIndex(double freqMHz)
+    {
+        int count = Chart.GuiTraceFrequenciesMHz.Count;
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int last = count - 1;
+
+        if (freqMHz < Chart.GuiTraceFrequenciesMHz[0])
+        {
+            return IsWithinEdgeTolerance(Chart.GuiTraceFrequenciesMHz[0], freqMHz) ? 0 : -1;
+        }
+
+        if (freqMHz > Chart.GuiTraceFrequenciesMHz[last])
+        {
+            return IsWithinEdgeTolerance(Chart.GuiTraceFrequenciesMHz[last], freqMHz) ? last : -1;
+        }
+
+        // Lower bound: the first index whose frequency is not below freqMHz. The checks above
+        // guarantee that the last index qualifies, so the search always ends inside the trace.
+        int lo = 0;
+        int hi = last;
+
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+
+            if (Chart.GuiTraceFrequenciesMHz[mid] < freqMHz)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        // The point just below may be nearer; on a tie the lower index wins.
+        if (lo > 0)
+        {
+            double below = freqMHz - Chart.GuiTraceFrequenciesMHz[lo - 1];
+            double above = Chart.GuiTraceFrequenciesMHz[lo] - freqMHz;
+
+            if (below <= above)
+            {
+                return lo - 1;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>
+    /// Compares both frequencies rounded to whole Hz. With an end point of 103.004 MHz and f =
+    /// 103.05 MHz the gap is 46,000 Hz, which is accepted.
+    /// </summary>
+    private static bool IsWithinEdgeTolerance(double edgeMHz, double freqMHz)
+    {
+        long edgeHz = (long)Math.Round(edgeMHz * 1000000);
+        long freqHz = (long)Math.Round(freqMHz * 1000000);
+
+        return Math.Abs(edgeHz - freqHz) < TRACE_EDGE_TOLERANCE_HZ;
+    }
+
+    /// <summary>
+    /// Returns the highest trace amplitude from NEIGHBORHOOD_HALF_WIDTH points below index to
+    /// NEIGHBORHOOD_HALF_WIDTH points above it, both ends included and clamped to the trace. Index
+    /// 20 scans 12 to 28, index 3 scans 0 to 11, and the last index of the trace is scanned too. An
+    /// index of -1, a frequency outside the trace, returns -9999 without scanning.
+    /// </summary>
+    private static double FindNeighborhoodMax(int index)
+    {
+        double val = -9999;
+
+        if (index < 0)
+        {
+            return val;
+        }
+
+        int minValue = Math.Max(index - NEIGHBORHOOD_HALF_WIDTH, 0);
+        int maxValue = Math.Min(index + NEIGHBORHOOD_HALF_WIDTH, Chart.GuiTraceFrequenciesMHz.Count - 1);
+
+        for (int i = minValue; i <= maxValue; i++)
+        {
+            // Strict greater-than keeps the first of equal peaks, though only the value is
+            // returned.
+            if (Chart.GuiTraceAmplitudesDBM[i] > val)
+            {
+                val = Chart.GuiTraceAmplitudesDBM[i];
+            }
+        }
+
+        return val;
+    }
+
+    /// <summary>
     /// Fills the table with MAX_MONITORED_ITEMS disabled, transparent rows at -240 dBm with
     /// frequency "0", numbered by TabIndex. This gives a fixed set of rows before any trace data is
     /// used.
